The process log only says when a process stops and when it starts responding again. To find out how long an outage lasted, someone has to find both lines in the log and subtract the timestamps by eye. When a process comes back, its "responding" line should also say how long it was down.

The line should keep its green colour and bold timestamp. Processes that respond from the start, or that never went down, should be logged exactly as they are today. Alarms and the status bar text should not change.

Today `refreshProcs` saves each `ProcObj`'s previous `responding` flag in `lastUpdate`, calls `update()`, and then does the UI work inside the delegate it hands to `Giraffe.onWindowThread`. A process that changes from up to down gets the line "'name' not responding" and, if `alarmOn` is set, an alarm. A process that changes from down to up gets "'name' responding". While a process stays down, nothing is logged, but the alarm is written again on every pass. No record is kept of when the outage began, so the recovery line has nothing to report about its length.

The start time has to live somewhere that outlasts a single pass. The program builds a new `ProcChecker` for each full check, and a separate one-shot checker over a one-element list. An instance field would therefore be thrown away between the "down" pass and the "up" pass. I will use a static `Hashtable` keyed by the `ProcObj` instance. `System.Collections` is already imported, and both kinds of checker work on the same `ProcObj` objects, so they share the record. Keying by reference rather than by `ToString()` avoids mixing up two entries that happen to have the same display text.

Every read and write of the table happens inside the delegate passed to `onWindowThread`. That means it all runs on the window's thread and needs no locking, and I will say so in the field's comment. I could instead record the time on the checking thread, next to `update()`. That would mix threads for no benefit, because the resolution I need is whole seconds.

There are two places that record a start time. The first is the up-to-down transition, just before the "not responding" line. The second is the branch where the process stays down: if no entry exists yet, I record one there. That covers a process that is already down when it is first observed, because `lastUpdate` is false on that first pass and the transition branch never runs for it. In that case the reported length starts from the first pass that saw the process down. The real outage may have begun earlier. I accept that, because it is the best the checker can know. I only add an entry if none exists, so repeated down passes do not push the start time forward.

On the down-to-up transition, a small helper looks up the entry and removes it. It formats the elapsed time as " (down for …)", or returns an empty string when nothing was recorded. A process that comes up on the very first pass therefore logs "'name' responding" with nothing added, exactly as it does now. I cut the span to whole days, hours, minutes and seconds with `new TimeSpan(days, hours, minutes, seconds)`, so `ToString()` gives "00:05:12", or "1.02:03:04" for outages longer than a day, with no fractional seconds. If the clock is moved backwards during an outage, the difference could be negative, so I clamp it to zero. That avoids a confusing "-00:00:05".

The colouring needs care. `addProcText` picks green or red with `EndsWith("responding")` and `EndsWith("not responding")`. If I append the note to the message string, the message no longer ends with "responding", so it would fall back to black. Changing those tests to `Contains` looks tempting. But the process name is part of the message, and a name containing "not responding" would then flip the colour. Instead I give `addProcText` a second parameter for the trailing note. The colour is still decided from the message alone, and the note is appended after it in the same colour and regular font. The existing one-argument form stays and passes an empty note, so the single "not responding" call keeps its current shape.

Here is an example. A process is down on a pass at 10:00:00 and up again on the pass at 10:05:12. Today the log shows "10:05:12  'name' responding" in green. With the change it shows "10:05:12  'name' responding (down for 00:05:12)", still green, with the timestamp still bold. A process that is up on the first pass, with `lastUpdate` false, still shows just "'name' responding".

Nothing else changes for callers. The alarm texts, `ProcObj.procDownSeverity`, the image indexes 10 and 11, and the status texts "  ProcChecker running..." and "  ProcChecker done" all stay as they are. The table only grows while processes are down and shrinks as they recover. If the process list is rebuilt while something is down, its old entry stays behind. That costs one small object per abandoned `ProcObj`, which I consider acceptable.

A test should drive a `ProcObj` through the sequence up, down, down, up. It should check that the final log line contains "responding (down for " and ends with ")", that the line is green, and that the second down pass did not reset the start time. A second case should start with a process that is up on the first pass and check that no note is appended. Any assertion on the status bar text stays unaffected.

@@ -22,6 +22,12 @@
 		/// </summary>
 		static readonly Font boldFont = new Font("Tahoma",8,FontStyle.Bold);
 		static readonly Font regularFont = new Font("Tahoma",8,FontStyle.Regular);
+		/// <summary>
+		/// When each process was first seen not responding, so the recovery line can tell how long it was down.
+		/// Static because a new checker is made for every pass; keyed by the ProcObj itself.
+		/// Only read and written on the window's thread.
+		/// </summary>
+		static readonly Hashtable downSince = new Hashtable();
 		/// <summary>
 		/// Main constructor 
 		/// </summary>
@@ -60,7 +66,8 @@
 					pt.Nodes[i].SelectedImageIndex = 10;
 					// If the lastUpdate variable is false then we need to make an update of the update textbox
 					if(!lastUpdate){
-					addProcText("'"+((ProcObj)al[i]).ToString()+"' responding");
+					// Say how long the outage lasted, if we saw it start
+					addProcText("'"+((ProcObj)al[i]).ToString()+"' responding",endOutage((ProcObj)al[i]));
 					}
 				}else{
 					// We have a negative response and change the icon the the RED dot
@@ -70,6 +77,7 @@
 					// We check if this service should be monitord by the alarm system
 					// If it should we create a alarm
 					if(lastUpdate){
+					downSince[al[i]] = DateTime.Now;
 					addProcText("'"+((ProcObj)al[i]).ToString()+"' not responding");
 					if(((ProcObj)al[i]).alarmOn){
 						AlarmWriter autoAlarm = new AlarmWriter(primAlarmPath);
@@ -78,6 +86,10 @@
 					}else{
 					// While a process stays down, nothing is logged, but an alarm is written again
 					// on every pass as long as alarmOn is set.
+					// A process already down when first seen has its outage counted from this pass.
+					if(!downSince.ContainsKey(al[i])){
+						downSince[al[i]] = DateTime.Now;
+					}
 					if(((ProcObj)al[i]).alarmOn){
 						AlarmWriter autoAlarm = new AlarmWriter(primAlarmPath);
 						autoAlarm.writeAlarm("ProcChecker",ProcObj.procDownSeverity,((ProcObj)al[i]).ToString()+" : Process not responding");
@@ -95,6 +107,33 @@
 		/// </summary>
 		/// <param name="s">string to add to textbox. In the case of process this can be "Process x ON" or "Process Y down"</param>
 		private void addProcText(string s){
+			addProcText(s,"");
+		}
+		/// <summary>
+		/// Ends the outage recorded for a process and describes how long it lasted.
+		/// </summary>
+		/// <param name="p">process that is responding again</param>
+		/// <returns>text like " (down for 00:05:12)", or an empty string if no outage was recorded</returns>
+		private static string endOutage(ProcObj p){
+			if(!downSince.ContainsKey(p)){
+				return "";
+			}
+			TimeSpan span = DateTime.Now - (DateTime)downSince[p];
+			downSince.Remove(p);
+			// The clock may have been set back during the outage
+			if(span < TimeSpan.Zero){
+				span = TimeSpan.Zero;
+			}
+			// Whole seconds are enough; more than a day shows as d.hh:mm:ss
+			TimeSpan shown = new TimeSpan(span.Days,span.Hours,span.Minutes,span.Seconds);
+			return " (down for "+shown.ToString()+")";
+		}
+		/// <summary>
+		/// Method to add text to our textbox, followed by a note in the same colour
+		/// </summary>
+		/// <param name="s">string to add to textbox; its ending picks the colour</param>
+		/// <param name="note">text appended after s, not used to pick the colour</param>
+		private void addProcText(string s, string note){
 			rtb.SelectionColor = Color.Black;
 			// "not responding" also ends with "responding", so the red test must come after the
 			// green one to override it.
@@ -109,7 +148,7 @@
 			rtb.SelectionFont = boldFont;
 			rtb.AppendText(DateTime.Now.ToLongTimeString()+"  ");
 			rtb.SelectionFont = regularFont;
-			rtb.AppendText(s+'\n');
+			rtb.AppendText(s+note+'\n');
 		}
 		/// <summary>
 		/// Method to set the status bar.
